The REST request's content type is a bare text box in the property grid. Every scenario author has to type values like application/json or application/x-www-form-urlencoded from memory, and a typo is stored without complaint and only shows up when the request is sent. The content type field should offer the usual content types in a drop-down so they can be picked instead of typed. It must still accept any other value typed by hand. Values already saved in templates must display and store exactly as they do now.

RequestContentType is a plain string property in the REST category. Its getter and setter forward to _scenario.Request.RequestContentType, and the setter raises OnPropertyChanged only when the value differs. It has no TypeConverter or Editor attribute, so the property grid falls back to the default converter for string. That shows a free-text cell with no drop-down. The shared comment above RequestType says these REST settings are stored as given, with no checking against each other. Nothing in the class helps the author pick a content type. Typos like "application/jsno" or a missing "x-www-" are easy to make, and nothing catches them before the request runs.

The file already shows two ways of attaching grid behaviour to a string. One is the ExpressionEditor editor, used on Url, Message and the other expressions. The other is the ScenarioIdStringConverter type converter on Next, which supplies the grid text for scenario ids. A content type is not an expression, so an editor is the wrong tool. A type converter with standard values is the natural fit. The grid shows a combo box when the converter reports standard values as supported, and keeps the cell editable when it reports them as not exclusive. That matches the need exactly: suggestions, not a closed list.

I derive the converter from StringConverter, which lives in System.ComponentModel, a namespace the file already imports. StringConverter is what the grid uses for a string property today, so converting text to and from the stored value behaves as before. The only added behaviour is the drop-down. The new converter overrides GetStandardValuesSupported to return true, GetStandardValuesExclusive to return false, and GetStandardValues to return a fixed set. That set is application/json, application/x-www-form-urlencoded, multipart/form-data, application/xml, text/xml and text/plain.

I nest the converter inside ScenarioView rather than adding a file to the Converters namespace. Nothing else uses it, and the task belongs to this one property. I make the nested class public with the implicit public parameterless constructor, so TypeDescriptor can create it from the attribute without relying on reflection over a private type.

I considered tying the suggestions to RequestEncoding, for example listing only form types for a form encoding. I have no way to tell from these lines which RequestEncodingType values mean what. Guessing a mapping would risk hiding the value an author actually needs. A flat, non-exclusive list is safe and still removes most of the typing. I note this limit in the shared REST comment, so nobody expects the list to follow the encoding.

Some examples show what does not change. Today an author types "application/json" into the cell. The setter sees a different value, stores it on Request and raises a change notice for RequestContentType. With the drop-down, picking "application/json" sends the same string through the same setter, with the same notice. Typing "application/vnd.api+json", which is not in the list, is also stored unchanged, because the list is not exclusive. A template already saved with "text/csv" opens showing "text/csv" in the cell, and the drop-down merely offers the six suggestions beside it. An empty content type stays empty unless the author picks something. The stored format and the model are untouched, and so is the content type's place in the ScenarioPanel rows, where it does not appear at all.

Other properties stay as they are. The three SkipIf properties, the connection strings, the Passes values and the headers and body views keep their attributes and behaviour. The file header comment needs a sentence and the property needs a doc comment, so they describe the drop-down. The shared REST comment stays true, since the suggestions still check nothing.

A test should pin down four things. TypeDescriptor.GetConverter on the RequestContentType property descriptor reports standard values as supported and not exclusive. The standard values contain "application/json". Converting an arbitrary string such as "application/vnd.api+json" from text gives back the same string. Setting the property to a value it already holds raises no change notice, while a new value from the list raises one under the name RequestContentType.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ProtocolScenario for the template tree and the property grid. Each scalar property
  * forwards to the scenario or to its Request, Query, Command or Outputs part, and raises
- * OnPropertyChanged under its own C# name only when the value differs. The constructor builds the
+ * OnPropertyChanged under its own C# name only when the value differs. RequestContentType offers
+ * common content types in a drop-down while still accepting any text. The constructor builds the
  * three child nodes plus three views kept outside the children, for the headers, the post body and
  * the command data, which CloneTo copies itself. GetExpressionVariables turns the keyed variables
  * into expression variables, and GetPanel builds a fresh scenario panel on each call.
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        /// These REST settings are stored on Request as given, with no checking against each other.
+        /// These REST settings are stored on Request as given, with no checking against each other;
+        /// the content type's drop-down only suggests values and does not follow RequestEncoding.
         /// </summary>
         [Category("REST")]
         public RequestType RequestType
@@ -236,7 +238,11 @@
             }
         }
 
-        [Category("REST")]
+        /// <summary>
+        /// Free text with a drop-down of common content types; a value typed by hand is kept as is.
+        /// </summary>
+        [Category("REST")]
+        [TypeConverter(typeof(ContentTypeConverter))]
         public string RequestContentType
         {
             get => _scenario.Request.RequestContentType;
@@ -569,5 +575,31 @@
             panel.SetScenario(this);
             return panel;
         }
+
+        /// <summary>
+        /// Offers the common content types in the grid's drop-down for RequestContentType. The list
+        /// is not exclusive, so any other text can still be typed and is stored as given.
+        /// </summary>
+        public class ContentTypeConverter : StringConverter
+        {
+            private static readonly string[] CommonContentTypes =
+            {
+                "application/json",
+                "application/x-www-form-urlencoded",
+                "multipart/form-data",
+                "application/xml",
+                "text/xml",
+                "text/plain",
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonContentTypes);
+            }
+        }
     }
 }
